In the theme name dialog, clearing the name box still enables OK, so a user can confirm a blank name. OK should be available only when the box holds a real name that differs from the starting one. Spaces alone should not count, because a blank name is useless for picking a theme later.

EnableOkOnNameChange sets okBtn.Enabled from a single test: whether textBox.Text differs from currentName. An empty box differs from any non-empty starting name, so clearing it counts as a valid change, and the comment above the assignment says as much. The same is true of a box holding only spaces. The handler answers "did the text change?" when the button needs "did it change to something usable?".

I add that second condition here, because this handler already rewrites the flag on every event and the user sees the result while typing. A check after OK is pressed would come later and need a message of its own. Whatever consumes the name may already reject blanks; that still has to be checked, but disabling the button does no harm either way. I use string.IsNullOrWhiteSpace rather than an empty check, since a name made of spaces looks just as blank in a list.

With currentName "Dark", an empty box gives true today and will give false, and a box of three spaces changes in the same way. Typing "dark" gives true both before and after, and typing "Dark" back gives false in both cases. I deliberately do not trim before comparing: "Dark " still enables OK as it does now, because the handler does not know whether the name is trimmed once accepted, and that is a separate decision. If currentName is itself empty, an empty box stays disabled as before, while spaces alone no longer enable the button.

The class summary and the comment about clearing the box both become wrong, so they have to change with the condition. I read the text once into a local so that both conditions judge the same value. A test should pin down the empty, spaces-only, unchanged, case-changed and trailing-space inputs against a starting name of "Dark", and also that typing a real name after clearing the box enables OK again.

@@ -437,7 +437,7 @@
 
         /// <summary>
         /// Handler run on each change of a name text box. It enables the OK button only when the
-        /// text differs from the name the dialog started with.
+        /// text is not blank and differs from the name the dialog started with.
         /// </summary>
         [global::System.Serializable]
         internal sealed class EnableOkOnNameChange : global::Microsoft.FSharp.Core.FSharpFunc<global::System.EventArgs, global::Microsoft.FSharp.Core.Unit> {
@@ -465,10 +465,15 @@
             /// the box.
             /// </summary>
             public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.EventArgs e) {
+                var text = this.textBox.Text;
+                // A name needs at least one character that is not white space. Clearing the box,
+                // or leaving only spaces in it, disables OK whatever currentName is.
+                var hasName = !string.IsNullOrWhiteSpace(text);
                 // The comparison is ordinal and case-sensitive. With currentName "Dark", typing
-                // "dark" enables OK and typing "Dark" back disables it again. Clearing the box
-                // enables OK whenever currentName is non-empty.
-                this.okBtn.Enabled = !string.Equals(this.textBox.Text, this.currentName);
+                // "dark" enables OK and typing "Dark" back disables it again. Nothing is trimmed,
+                // so "Dark " counts as a different name.
+                var isChanged = !string.Equals(text, this.currentName);
+                this.okBtn.Enabled = hasName && isChanged;
                 // Unit, as null.
                 return null;
             }
